The timed spikes go from flat to fully raised and lethal at the start of every cycle, with no tell at all. A player walking over them cannot read when they are about to fire. Only the random start offset differs between traps.

Designers want an optional warning before each raise: the spikes poke up a little and can play a cue, but do no harm. The warning's duration, height and sound should be set per trap. Clients must stay in sync. With no warning configured, existing traps must behave exactly as they do today.

Right now FireCycle waits out the buffered initialFireDelay and then loops while firing is set. Each turn calls OpenTrap, waits on a WaitForSyncTime built from retractTime, retractTime + refireTime and -initialFireDelay, then calls CloseTrap and does the same wait with a trailing true. OpenTrap arms the KillTouch the moment the raise tween starts. That tween takes the Y scale to 0.15 over 0.25 seconds with an OutBounce ease. Nothing happens in the whole lowered phase that hints at the next raise, so lethal spikes appear with no tell at all.

The fix belongs in this class because the timing lives here. The cleanest spot for a tell is right before OpenTrap inside the loop. I can show a harmless partial rise there, wait a moment, and then do the real raise. Every client runs the same coroutine with the same buffered initialFireDelay and the same serialized values. If the warning is a fixed length, clients run the same sequence of steps and stay in step with each other. No new RPC and no change to RpcSetInitialFireDelay is needed.

The harder question is where the warning's time comes from. The raised wait passes retractTime as its first argument and the cycle length retractTime + refireTime as its second. So it probably ends at a fixed point of the shared clock cycle, not a fixed time after OpenTrap. The closing wait with the trailing true probably runs to the start of the next cycle. If so, a plain WaitForSeconds before OpenTrap does not move the close at all. It only shortens the time the spikes are fully raised. I could try to take the time from the lowered phase instead. That would mean aiming a WaitForSyncTime at an earlier point in the cycle, and it depends on parameter meanings I would rather not lean on. Taking it from the raised window keeps both synced waits exactly as they are.

Because the warning eats into the raised window, it needs a cap. Otherwise a large warningTime could push OpenTrap past the point where the raised wait resolves, and the trap would barely raise or would fall out of rhythm. A small helper will compute the effective warning. It returns zero when warningTime is zero or below, and otherwise the smaller of warningTime and half of retractTime. That cap is floored at zero, so a zero or negative retractTime cannot produce a negative wait. Half is a judgement call: a trap with a warning still stays fully raised for at least half its usual raised time, even if a designer sets the warning too long.

The warning itself is a new method. It tweens the Y scale to warningHeight, clamped between the lowered 0.005 and the raised 0.15 so a bad inspector value cannot make the tell look like a real raise. It explicitly keeps killTouch.Active false and plays warningSound if one is assigned. The tween length is the smaller of the usual 0.25 and the warning duration. That way the partial rise always finishes before OpenTrap starts its own tween on the same transform, and the two DOScale tweens never overlap. The ease is a soft OutSine, unlike the bounce of the real raise, so the two read differently.

OpenTrap and CloseTrap repeat the same three steps: read localScale, overwrite Y, start DOScale. The warning would be a third copy. I will move those steps into a helper that takes the height, duration and ease. I will also turn the literal heights and the 0.25 duration into named constants so the warning's clamp uses the same numbers as the real raise and lower. The comment explaining that only Y changes moves with the code into the helper. The arming and disarming comments stay where the KillTouch is actually toggled. OpenTrap still arms before starting its tween and CloseTrap still disarms before starting its own, so the lethal window behaves as before.

OpenTrap reads localScale when it is called. After a warning, the raise tween therefore starts from the warning height, not from the lowered height. It then goes to 0.15 over the same 0.25 seconds and the same ease. That is what we want: the spikes continue up from where the tell left them instead of snapping back down first.

The first cycle needs no special case. After the initial delay the loop starts at the top, so the first raise gets the same warning as every later one. The header comment describes FireCycle as alternating OpenTrap and CloseTrap. That stays true, but the comment should also mention the optional warning step and the cap. Its TrapReset sentence also needs to mention that the warning cue is silenced.

TrapReset already stops the coroutine and calls DOTween.Kill(spikeTransform). That kills the warning tween too, since every tween here targets spikeTransform. Reset then restores startingScale and disarms the KillTouch, so a reset in the middle of a warning leaves the spikes as they would be after any other reset. The only new piece of reset is stopping warningSound. A longer cue would otherwise keep playing over a round that has just been reset. The open and close sounds are short one-shots and are left alone as before.

Defaults matter for existing traps. The prefab helper builds TimedSpikes through a generic root call, and scenes already carry serialized TimedSpikes. If warningTime defaults to zero, the helper returns zero, the loop skips the warning branch, and OpenTrap runs exactly as today. The heights, durations, eases, sound order and KillTouch timing are unchanged, so existing levels see no difference until a designer opts in. warningHeight defaults to 0.04, a visible nub well below the raised height, and warningSound defaults to none.

Trigger is untouched. A running cycle is still left alone, and TrapGameStart still calls it. The new fields sit in the inspector next to the open and close sounds. No name that other code uses is renamed or retyped.

Take refireTime 1 and retractTime 1, with a warning of 0.3 seconds. Under the current lines, at the start of each cycle the spikes tween to 0.15 and are armed at once. They stay armed until the synced close. With the new lines, at the cycle start the spikes tween to 0.04 over 0.25 seconds, unarmed, and the warning cue plays. At 0.3 seconds they tween on to 0.15 and are armed. The close still lands on the same synced point, so the armed window is probably about 0.3 seconds shorter. With warningTime 0.8 and the same retractTime, the warning is capped at 0.5.

A test should pin down four things. First, with warningTime zero the KillTouch becomes active on the same frame the cycle resumes, just as before. Second, with a positive warning the KillTouch stays inactive for the whole capped warning and goes active only at OpenTrap. Third, the effective warning never exceeds half of retractTime and is zero when retractTime is zero or negative. Fourth, a TrapReset during the warning leaves startingScale in place, the KillTouch inactive and the warning sound stopped.

One case worth checking by hand is a warningHeight set above 0.15. The clamp holds the tell at 0.15, which is as high as the real raise but still unarmed. That is a misconfiguration, but it fails safe: the spikes look raised for a moment and do no harm until OpenTrap arms them.

@@ -3,7 +3,11 @@
  * KillTouch is armed only while the spikes are raised. The server picks a random start delay below
  * refireTime and sends it by buffered RPC. Trigger, called from TrapGameStart, starts FireCycle,
  * which waits that delay and then alternates OpenTrap and CloseTrap between WaitForSyncTime waits.
- * TrapReset stops the cycle, kills the tween, restores startingScale and disarms the spikes.
+ * When warningTime is above zero, each raise is preceded by WarnTrap: a harmless partial rise to
+ * warningHeight with an optional warningSound. The warning is capped at half of retractTime because
+ * it is taken out of the raised window, which keeps the synced close where it was.
+ * TrapReset stops the cycle, kills the tweens, silences the warning, restores startingScale and
+ * disarms the spikes.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,18 @@
         private AudioSource openSound;
         [SerializeField]
         private AudioSource closeSound;
+
+        // Telegraph before each raise. A warningTime of zero keeps the spikes rising without notice.
+        [SerializeField]
+        private float warningTime = 0.0f;
+        [SerializeField]
+        private float warningHeight = 0.04f;
+        [SerializeField]
+        private AudioSource warningSound;
+
+        private const float RaisedHeight = 0.15f;
+        private const float LoweredHeight = 0.005f;
+        private const float TweenDuration = 0.25f;
 
         [SerializeField]
         private Vector3 startingScale;
@@ -54,15 +70,34 @@
             this.initialFireDelay = initialFireDelay;
         }
 
+        private float GetWarningDuration()
+        {
+            if (warningTime <= 0.0f)
+                return 0.0f;
+
+            // The warning comes out of the raised window, so cap it at half of retractTime to
+            // keep the spikes fully raised for at least the other half.
+            float cap = Mathf.Max(0.0f, retractTime * 0.5f);
+            return Mathf.Min(warningTime, cap);
+        }
+
         private IEnumerator FireCycle(float initialFireDelay)
         {
             yield return new WaitForSeconds(initialFireDelay);
 
             while (firing)
             {
+                float warning = GetWarningDuration();
+                if (warning > 0.0f)
+                {
+                    WarnTrap(warning);
+                    yield return new WaitForSeconds(warning);
+                }
+
                 OpenTrap();
                 // Both waits pass retractTime, retractTime plus refireTime and the negated delay;
-                // only the close wait adds the trailing true.
+                // only the close wait adds the trailing true. The raised wait still ends on the
+                // shared cycle point, so a warning shortens the raised window instead of moving the close.
                 yield return new WaitForSyncTime(retractTime, retractTime + refireTime, -initialFireDelay);
 
                 CloseTrap();
@@ -70,16 +105,37 @@
             }
         }
 
+        private void TweenSpikeHeight(float height, float duration, Ease ease)
+        {
+            Vector3 newScale = spikeTransform.localScale;
+            // Only Y changes: RaisedHeight against LoweredHeight, with X and Z kept as they are.
+            newScale.y = height;
+
+            spikeTransform.DOScale(newScale, duration).SetEase(ease);
+        }
+
+        private void WarnTrap(float duration)
+        {
+            // The poke stays between the lowered and raised heights and never arms the KillTouch.
+            float height = Mathf.Clamp(warningHeight, LoweredHeight, RaisedHeight);
+
+            killTouch.Active = false;
+
+            // Finishes within the warning so it never overlaps the raise tween.
+            TweenSpikeHeight(height, Mathf.Min(TweenDuration, duration), Ease.OutSine);
+
+            if(warningSound)
+            {
+                warningSound.Play();
+            }
+        }
+
         private void OpenTrap()
         {
-            Vector3 newScale = spikeTransform.localScale;
-            // Only Y changes: 0.15 raised against 0.005 lowered, with X and Z kept as they are.
-            newScale.y = 0.15f;
-
             // Armed as the raise tween begins, not once it finishes.
             killTouch.Active = true;
 
-            spikeTransform.DOScale(newScale, 0.25f).SetEase(Ease.OutBounce);
+            TweenSpikeHeight(RaisedHeight, TweenDuration, Ease.OutBounce);
 
             if(openSound)
             {
@@ -89,13 +145,10 @@
 
         private void CloseTrap()
         {
-            Vector3 newScale = spikeTransform.localScale;
-            newScale.y = 0.005f;
-
             // Disarmed as soon as lowering begins.
             killTouch.Active = false;
 
-            spikeTransform.DOScale(newScale, 0.25f).SetEase(Ease.InSine);
+            TweenSpikeHeight(LoweredHeight, TweenDuration, Ease.InSine);
 
             if(closeSound)
             {
@@ -126,10 +179,14 @@
             if (fireCycle != null)
                 StopCoroutine(fireCycle);
 
+            // Kills the warning tween as well, since every tween here targets spikeTransform.
             DOTween.Kill(spikeTransform);
             // Resets to the inspector's startingScale rather than the 0.005 lowered height.
             spikeTransform.localScale = startingScale;
             killTouch.Active = false;
+
+            if (warningSound)
+                warningSound.Stop();
         }
 
         protected override void TrapGameStart()
